Updating the environment variables of a manifest that already has some leaves the old entries behind. The update adds fresh Include and Delete sections beside the ones already there, so a variable taken out of the subsystem survives, a changed one appears twice, and every further update adds another copy. After an update, the EnvironmentVariables element should hold exactly what the subsystem holds: at most one Include and one Delete, and neither when its list is empty. Anything in the old sections that the subsystem does not hold goes away. Reading, writing a new extension, and updating with an empty subsystem should behave as they do today.

UpdateEnvironmentVariables is meant to bring a manifest that already exists into line with the subsystem. What it does today is narrower. It finds the appv:EnvironmentVariables element, removes it if the subsystem is empty, creates it if it is missing, and then puts a newly built Include and a newly built Delete under it. Nothing in that sequence looks at the Include or Delete that may already be there.

The cause is that the method treats the element as a container to add to, while the subsystem is a full statement of what the container should say. Those two views agree only when the element has just been created. For any element that came with content, the new sections land next to the old ones, and the old ones keep whatever they had.

Take a manifest whose Include holds one variable, A, and a subsystem whose Variables holds A and B with nothing in DeletedVariables. Under the present code the element ends up with two Include children, the old one with A and the new one with A and B. Reading takes variables from the Include children, so a later load probably yields A, A, B. With the new code the old Include is taken out and the element holds a single Include with A and B.

The second case is worse because it contradicts itself. Suppose the Include holds A and the Delete holds OLD, and the user moves A to the deleted names, so Variables is empty and DeletedVariables is OLD and A. Today the Variables count is zero, so the include branch is skipped and the old Include with A stays. The manifest then defines A and deletes A, and lists OLD in two Delete sections. With the new code the only section left is one Delete naming OLD and A.

I considered merging entry by entry: match each variable by name, change its value, add the missing ones and drop the rest. That needs an agreed identity for a variable, including whether case matters, and it needs this class to know the inside of the XML that ToXmlNode produces. At present each VirtualEnvironmentVariable owns that shape, and I want to keep it so. Replacing whole sections needs neither, and the method already builds whole sections.

I also considered dropping the entire EnvironmentVariables element and making a new one, since the empty case already removes it. That would discard attributes or other children that this class does not manage, and it would move the element among its siblings. Removing only appv:Include and appv:Delete limits the loss to the two sections the subsystem speaks for. The cost is that a comment or an unrecognised entry inside those sections disappears too, which follows from making the subsystem the authority.

The order of work matters. If I removed the old sections first and a variable then failed in ToXmlNode, the manifest would have lost its data with nothing to replace it. So both new sections are completed while detached, then the old ones are removed, and only then are the new ones inserted. This also avoids depending on whether a variable still refers to the node it was read from, because that node is still in its place when ToXmlNode runs.

Removing both sections before inserting either one has a second benefit. If the element held only a Delete and the subsystem now has variables as well, clearing just the matching section at each step could insert the Include while the old Delete is still present. Clearing both first means the Include always goes in before the Delete, the same sequence WriteEnvironmentVariables follows when it builds a new extension.

The removal has to cover every matching child, not just the first. A manifest that has been through the present method several times may carry a stack of Include elements, and one update should clean that up. I copy the selected nodes into a List before removing any, because the result of SelectNodes can be evaluated lazily, and taking nodes out of the tree while walking it can end the walk early.

The early exit needs to be reshaped. Today an empty subsystem with no element passes the first condition, passes the creation condition, and falls through two branches that do nothing. With an unconditional removal step in the path, that fall-through would reach it with a null node. I therefore let an empty subsystem return in either case, removing the element only if it exists. The outcome is the same as now, and the creation condition reduces to the element being missing, since the counts are already settled by then.

The loops that fill Include and Delete currently stand twice, once in WriteEnvironmentVariables and once in the update, with the same calls. Since I have to rearrange the update's copies anyway, I move the filling into two private helpers that both methods use. The creation of each section stays where it is, because writing attaches it to environmentVariablesElement while updating builds it with a null parent and passes it through RenameNamespace. Writing makes the same calls in the same order, so its result does not change.

For callers, no signature changes. The package loader and the extension base class go through ReadEnvironmentVariables, which I leave alone. What still has to be checked is whether any caller of the update passes a subsystem holding only additions and relies on the old sections staying. Such a caller would now lose entries. I think that is unlikely, because the method already deletes the whole element when handed an empty subsystem, and that makes sense only if the subsystem is the complete picture.

A few things stay outside this work. Only the first appv:EnvironmentVariables under the parent is handled, as today, because SelectSingleNode picks it. Duplicate names inside the subsystem's own lists are written as they stand, since deciding which one wins is a question for whoever fills the lists. If creation has just happened and a variable then fails, an empty element remains, which is also the present behaviour.

Tests should start from a manifest with populated Include and Delete sections. They should pin down that updating with A and B leaves one Include with two entries, that a second update with the same subsystem leaves the same counts, and that emptying only one list removes only that section. A manifest seeded with two Include elements should come out with one. An extra child of EnvironmentVariables should survive, and an empty subsystem should remove a present element and leave a document without one untouched.

@@ -3,11 +3,13 @@
  * EnvironmentVariableSubsystem. ReadEnvironmentVariables fills the subsystem's Variables and
  * DeletedVariables from the Include and Delete children of an appv:EnvironmentVariables element.
  * WriteEnvironmentVariables builds a new extension element holding that data, and
- * UpdateEnvironmentVariables edits an existing manifest in place. All three depend on the "appv"
+ * UpdateEnvironmentVariables edits an existing manifest in place, replacing the Include and Delete
+ * children it finds there. All three depend on the "appv"
  * prefix resolving in both the namespace manager and the package's namespace map. Variables are
  * turned into XML by each VirtualEnvironmentVariable itself, while deleted variables travel only
  * as names in a Name attribute.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Lorvevo.LibV;
 using Lorvevo.LibV.Data;
@@ -49,6 +51,41 @@
 			}
 		}
 
+		private static void AppendVariables(XmlElement includeElement, EnvironmentVariableSubsystem subsystem)
+		{
+			foreach (VirtualEnvironmentVariable virtualEnvironmentVariable in subsystem.Variables)
+			{
+				XmlNode variableNode = virtualEnvironmentVariable.ToXmlNode("appv");
+				XmlHelper.InsertNode(includeElement, variableNode, null, true);
+			}
+		}
+
+		private static void AppendDeletedVariables(XmlElement deleteElement, AppVPackage package, EnvironmentVariableSubsystem subsystem)
+		{
+			foreach (string variableName in subsystem.DeletedVariables)
+			{
+				// Each deleted name gets its own Variable element with a Name attribute, the
+				// same shape ReadEnvironmentVariables reads back.
+				XmlElement variableElement = package.AppendElement("Variable", deleteElement, package.GetNamespaceMap()["appv"], "appv");
+				package.AppendAttribute("Name", variableElement).InnerText = variableName;
+			}
+		}
+
+		private static void RemoveSections(XmlNode environmentVariablesNode, XmlNamespaceManager namespaceManager)
+		{
+			// The matches are copied first because removing nodes while walking the result of
+			// SelectNodes can end the walk early.
+			List<XmlNode> sections = new List<XmlNode>();
+			foreach (XmlNode section in environmentVariablesNode.SelectNodes("appv:Include | appv:Delete", namespaceManager))
+			{
+				sections.Add(section);
+			}
+			foreach (XmlNode section in sections)
+			{
+				environmentVariablesNode.RemoveChild(section);
+			}
+		}
+
 		internal static void WriteEnvironmentVariables(XmlNode parentNode, XmlNamespaceManager namespaceManager, AppVPackage package, EnvironmentVariableSubsystem subsystem, ApplicationsSubsystem applications)
 		{
 			// With neither variables nor deleted names, nothing at all is written, so no empty
@@ -65,42 +102,35 @@
 			if (subsystem.Variables.Count > 0)
 			{
 				XmlElement includeElement = package.AppendElement("Include", environmentVariablesElement, package.GetNamespaceMap()["appv"], "appv");
-				foreach (VirtualEnvironmentVariable virtualEnvironmentVariable in subsystem.Variables)
-				{
-					XmlNode variableNode = virtualEnvironmentVariable.ToXmlNode("appv");
-					XmlHelper.InsertNode(includeElement, variableNode, null, true);
-				}
+				AppendVariables(includeElement, subsystem);
 			}
 			if (subsystem.DeletedVariables.Count > 0)
 			{
 				XmlElement deleteElement = package.AppendElement("Delete", environmentVariablesElement, package.GetNamespaceMap()["appv"], "appv");
-				foreach (string variableName in subsystem.DeletedVariables)
-				{
-					// Each deleted name gets its own Variable element with a Name attribute, the
-					// same shape ReadEnvironmentVariables reads back.
-					XmlElement variableElement = package.AppendElement("Variable", deleteElement, package.GetNamespaceMap()["appv"], "appv");
-					package.AppendAttribute("Name", variableElement).InnerText = variableName;
-				}
+				AppendDeletedVariables(deleteElement, package, subsystem);
 			}
 			XmlHelper.InsertNode(parentNode, extensionElement, null, true);
 		}
 
 		/// <summary>
 		/// Works on the manifest's existing EnvironmentVariables element: it removes that element
-		/// when the subsystem is empty, creates it when it is missing, and appends newly built
-		/// Include and Delete children from the subsystem.
+		/// when the subsystem is empty, creates it when it is missing, and replaces all its
+		/// Include and Delete children with ones newly built from the subsystem. Other children
+		/// of the element are kept.
 		/// </summary>
 		internal static void UpdateEnvironmentVariables(XmlNode parentNode, XmlNamespaceManager namespaceManager, AppVPackage package, EnvironmentVariableSubsystem subsystem, ApplicationsSubsystem applications)
 		{
 			XmlNode environmentVariablesNode = parentNode.SelectSingleNode("appv:EnvironmentVariables", namespaceManager);
-			// If the subsystem is empty and there is no element either, none of the later branches
-			// runs and the document is left unchanged.
-			if (subsystem.Variables.Count == 0 && subsystem.DeletedVariables.Count == 0 && environmentVariablesNode != null)
+			if (subsystem.Variables.Count == 0 && subsystem.DeletedVariables.Count == 0)
 			{
-				parentNode.RemoveChild(environmentVariablesNode);
+				// If there is no element either, the document is left unchanged.
+				if (environmentVariablesNode != null)
+				{
+					parentNode.RemoveChild(environmentVariablesNode);
+				}
 				return;
 			}
-			if (environmentVariablesNode == null && (subsystem.Variables.Count > 0 || subsystem.DeletedVariables.Count > 0))
+			if (environmentVariablesNode == null)
 			{
 				XmlElement environmentElement = package.AppendElement("EnvironmentVariables", null, package.GetNamespaceMap()["appv"], "appv");
 				// The new element is passed through RenameNamespace with the URI the manager
@@ -111,26 +141,27 @@
 				// that is now in the document.
 				environmentVariablesNode = parentNode.SelectSingleNode("appv:EnvironmentVariables", namespaceManager);
 			}
+			// Both sections are built with a null parent and completed before the old ones are
+			// removed, so a variable that fails to turn into XML leaves the old sections in place.
+			XmlElement includeElement = null;
 			if (subsystem.Variables.Count > 0)
 			{
-				// Built with a null parent and inserted only after all variables have been added
-				// to it.
-				XmlElement includeElement = package.AppendElement("Include", null, package.GetNamespaceMap()["appv"], "appv");
-				foreach (VirtualEnvironmentVariable virtualEnvironmentVariable in subsystem.Variables)
-				{
-					XmlNode variableNode = virtualEnvironmentVariable.ToXmlNode("appv");
-					XmlHelper.InsertNode(includeElement, variableNode, null, true);
-				}
+				includeElement = package.AppendElement("Include", null, package.GetNamespaceMap()["appv"], "appv");
+				AppendVariables(includeElement, subsystem);
+			}
+			XmlElement deleteElement = null;
+			if (subsystem.DeletedVariables.Count > 0)
+			{
+				deleteElement = package.AppendElement("Delete", null, package.GetNamespaceMap()["appv"], "appv");
+				AppendDeletedVariables(deleteElement, package, subsystem);
+			}
+			RemoveSections(environmentVariablesNode, namespaceManager);
+			if (includeElement != null)
+			{
 				XmlHelper.InsertNode(environmentVariablesNode, XmlHelper.RenameNamespace(includeElement, string.Empty, namespaceManager.LookupNamespace("appv")), null, true);
 			}
-			if (subsystem.DeletedVariables.Count > 0)
+			if (deleteElement != null)
 			{
-				XmlElement deleteElement = package.AppendElement("Delete", null, package.GetNamespaceMap()["appv"], "appv");
-				foreach (string variableName in subsystem.DeletedVariables)
-				{
-					XmlElement variableElement = package.AppendElement("Variable", deleteElement, package.GetNamespaceMap()["appv"], "appv");
-					package.AppendAttribute("Name", variableElement).InnerText = variableName;
-				}
 				XmlHelper.InsertNode(environmentVariablesNode, XmlHelper.RenameNamespace(deleteElement, string.Empty, namespaceManager.LookupNamespace("appv")), null, true);
 			}
 		}
